The absolute-path playlist case builds its location by pasting the raw folder path after "file://". On Windows that gives backslashes, a drive letter where the host belongs, and unescaped spaces, which is not a valid file URI. The test should give the playlist a well-formed file URI for the folder, so it checks how a real absolute XSPF entry is resolved.

The playlist theory writes each playlist text into a temporary folder. Before that it replaces the placeholder FOLDER with the folder's path exactly as it stands. Only the absolute.xspf row uses the placeholder, as "file://FOLDER/sub/b.wav". On Windows, a folder such as C:\Temp\t 1 gives "file://C:\Temp\t 1/sub/b.wav". That mixes backslashes with a forward slash, puts "C:" where a URI expects a host, and leaves the space unescaped. A real XSPF writer would emit "file:///C:/Temp/t%201/sub/b.wav". So the case checks the loader against input no real playlist contains. It may pass only because the loader is lenient, and it may fail for the wrong reason whenever the temp path has a space or other reserved characters. Either way it does not pin down the thing it is named for.

The fix is in the test data. I want the placeholder to expand to a proper file URI for the folder, and I take that from System.Uri rather than assembling the string by hand. Turning backslashes into slashes and adding a third slash would still leave spaces and percent signs unescaped, and it would be wrong on Unix, where the path already begins with a slash. new Uri(fullPath).AbsoluteUri handles all of that. It gives "file:///C:/Temp/t%201" on Windows and "file:///tmp/x" on Unix. I trim any trailing slash so that "/sub/b.wav" can follow directly. Path.GetFullPath makes sure the Uri constructor gets an absolute path even if the folder helper ever returns a relative one.

I rename the placeholder from FOLDER to FOLDERURI and write the row as "<location>FOLDERURI/sub/b.wav</location>", dropping the literal "file://". The placeholder then says what it expands to, and nobody is tempted to reuse it for a plain-path format such as m3u, where a URI would be wrong. The other rows have no placeholder, so the Replace call leaves them unchanged. Their expectations stay as they are: b.wav then a.mp3 in the list, and missing.mp3 reported in SilentAddErr by its full path.

The conversion goes in a small static helper next to Listed, with a comment on why the raw path is not enough. The replace line gets a comment saying what FOLDERURI stands for. No assertion is removed or loosened. The absolute case now demands that the importer decode a genuine file URI, including percent-escapes, and that the result still resolves to sub/b.wav inside the folder.

For the example folder C:\Temp\t 1, the old row produced "file://C:\Temp\t 1/sub/b.wav". The new row produces "file:///C:/Temp/t%201/sub/b.wav". For a space-free Unix folder /tmp/x, the old row produced "file:///tmp/x/sub/b.wav", which happened to be valid, and the new row produces the same string. So the change only matters where the old string was malformed.

@@ -24,6 +24,14 @@
             return frm.dt.Rows.Cast<System.Data.DataRow>().Select(r => Path.GetFileName(((FFMPEGInfo)r["videoinfo"]).Filepath)).ToArray();
         }
 
+        static string FileUri(string folder)
+        {
+            // Pasting the raw path after "file://" leaves backslashes, puts the drive letter where
+            // the host belongs and keeps spaces unescaped. Uri builds file:///C:/... with escapes
+            // instead, and the trailing slash is trimmed so "/sub/b.wav" can follow it.
+            return new Uri(Path.GetFullPath(folder)).AbsoluteUri.TrimEnd('/');
+        }
+
         /// <summary>
         /// Runs a menu handler of frmMain; answer gets the dialog T it opens and closes it with OK.
         /// </summary>
@@ -43,7 +51,7 @@
         [InlineData("list.m3u", "#EXTM3U\r\n#EXTINF:1,B\r\nsub/b.wav\r\n\r\na.mp3\r\nmissing.mp3\r\n")]
         [InlineData("list.pls", "[playlist]\r\nFile1=sub/b.wav\r\nTitle1=B\r\nFile2=a.mp3\r\nFile3=missing.mp3\r\nNumberOfEntries=3\r\n")]
         [InlineData("list.xspf", "<?xml version=\"1.0\"?><playlist version=\"1\" xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>sub/b.wav</location></track><track><location>a.mp3</location></track><track><location>missing.mp3</location></track></trackList></playlist>")]
-        [InlineData("absolute.xspf", "<?xml version=\"1.0\"?><playlist version=\"1\" xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>file://FOLDER/sub/b.wav</location></track><track><location>a.mp3</location></track><track><location>missing.mp3</location></track></trackList></playlist>")]
+        [InlineData("absolute.xspf", "<?xml version=\"1.0\"?><playlist version=\"1\" xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>FOLDERURI/sub/b.wav</location></track><track><location>a.mp3</location></track><track><location>missing.mp3</location></track></trackList></playlist>")]
         [InlineData("list.asx", "<asx version=\"3.0\"><entry><ref href=\"sub/b.wav\"/></entry><entry><ref href=\"a.mp3\"/></entry><entry><ref href=\"missing.mp3\"/></entry></asx>")]
         public void PlaylistFormatsOpenThroughInitOpenPlayList(string name, string text)
         {
@@ -51,7 +59,9 @@
             Media.Sine(folder, "a.mp3", 1);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             Media.Sine(Path.Combine(folder, "sub"), "b.wav", 1);
-            File.WriteAllText(Path.Combine(folder, name), text.Replace("FOLDER", folder));
+            // FOLDERURI stands for the folder as a well-formed file URI, so the absolute entry is
+            // what a real playlist would hold on every platform.
+            File.WriteAllText(Path.Combine(folder, name), text.Replace("FOLDERURI", FileUri(folder)));
             frmMain frm = new frmMain();
 
             // frm is not passed in, yet the assertions expect the playlist to load into this newly
